The UI tests in ProductViewsTests tidy up only when they reach their last lines. If a check or a wait fails earlier, the product management view, and possibly the edit view, stay open and the main window stays on screen, so one real failure can spill into later tests and hide its own cause. Each UI test should leave no product view open and the window hidden however it ends, and that guarantee should itself be tested. Tests should be able to check values while the views are still open, including the portfolio panel caption once the second unit is focused.

The weak point is where the clean-up sits. Both UI tests call Close as an ordinary statement, after they have opened the views, waited on them and read from them. Anything that throws before that statement skips it. Close both closes the documents and hides the window, so skipping it leaves both undone.

The failed-lookup test shows this most plainly, because it breaks the rule the header comment sets out. The header says each UI test reads its values first and asserts after, yet this test asserts that the panel caption is 下属基金组合 - 默认单元 right after opening the view, long before Close. Suppose the caption comes back as 下属基金组合. Under the present lines the assertion throws, Close never runs, one document hosting Product_Frm_Manage_Skin stays open and the main window stays visible.

What happens next depends on the fixture. MainWindow probably hands out the same window to every test in the collection; I infer that from the fact that Close hides the window instead of disposing it. If so, the next UI test opens product management a second time in that window, and View finds two controls of the type where Single accepts exactly one. The second test then fails with an InvalidOperationException about a sequence, which says nothing about a caption.

The modify-link test has the same hole in a wider form. It opens the edit view and then waits for two tab pages. If the edit view shows only one, the wait presumably gives up with an exception, and by then both product management and the edit view are open. Under the present lines both remain. Even the opening helper can leak: it shows the window and transfers the view before its own wait, and a failure there happens before the test has anything to close.

The smallest remedy would be a try/finally in each test around the existing Close. I don't like it here. It indents both bodies, every future UI test has to remember it, and the list of views passed to Close is only complete once the variables are assigned, so an edit view that opened while its lookup failed would still be missed. It also does nothing for a failure inside the opening helper unless that gets its own handling.

xunit already offers the right hook. It creates a new instance of the test class for every test and, when the class implements IDisposable, disposes that instance afterwards whether the test passed or failed. So I make ProductViewsTests disposable and keep the window in an instance field, _main. Dispose then does what Close did, with no cooperation needed from the test body.

The field has to be set early enough. ProductManagement takes the window from the fixture and stores it as its first statement, before adding views, showing the window or transferring the view. From then on any exception, including one from the helper's own wait, finds _main set and gets the full clean-up. The tests that only go through Product_Biz never set it, so Dispose returns at once for them and touches no window.

Dispose cannot be told which controls to close, so it has to find them. I select the open documents whose control is a Product_Frm_Manage_Skin or a Product_Frm_Operator_Skin, the only two kinds these tests open. Closing every document in the window would be simpler, but the main window may have documents of its own, and the present Close deliberately leaves alone whatever it was not given. Choosing by type keeps that restraint and still catches a view the test never got hold of. The selection is copied to a list first, as now, so closing does not disturb the enumeration.

With clean-up out of the way, the reason for reading values into locals and asserting afterwards disappears. The lookup test can assert directly on the caption and on _currentProduct while the view is alive, and its expectations stay the same: caption 下属基金组合 and no current product. The modify-link test likewise asserts 权益单元 and P102 directly on the selected tab. The header comment describes the old discipline, so it has to change along with it.

Asserting midway also makes one sharper check cheap. The modify-link test focuses the second unit and then the second portfolio, but never confirms that the panel followed the unit. The lookup test shows the caption carrying the unit name as a suffix, so after focusing row 1 it should read 下属基金组合 - 权益单元. If the panel did not follow, the test now stops there with a clear caption mismatch, not later with a wrong portfolio code. I expect the caption to update at once, since the present test already focuses a portfolio row immediately after the unit without waiting.

The guarantee deserves its own test, because otherwise it only shows itself when something else is broken. The test opens product management, opens the edit view from it, and confirms that two product documents are open and the window is visible. It then calls Dispose itself and expects no product document and an invisible window. Under the present lines there is nothing equivalent to check, as a test that stops at that point keeps both documents and the visible window.

In that test Dispose runs twice, once from the body and once from xunit. The second run finds no matching document and hides a window that is already hidden, so it does no harm. I leave _main set after disposal for that reason, and because the test still needs it to look at the window.

Two tests now need the modify link, so I pull its invocation into a helper together with the wait for the two tab pages. It still calls the private handler with null sender and arguments, and still works from whatever rows are focused, so each caller focuses its rows first. View loses its window parameter and reads the field instead, and ProductManagement becomes an instance method for the same reason. Both are private, so no other test class can be calling them.

One thing remains to be checked: WinForms wants the close on the thread that created the window. For synchronous tests xunit probably disposes the instance on the thread that ran the body, so I expect no difference from today, but a run will have to confirm it. If closing a badly broken view throws in Dispose, xunit should report that alongside the original failure, which is still better than losing the first cause in the next test.

@@ -1,11 +1,13 @@
 /*
  * Checks what product management and the edit view it opens read and save for product PRD001:
- * trade and TA accounts, portfolio edits, a failed lookup and the modify link. ProductManagement
- * opens the view from the menu with a ProductCode parameter and waits until two unit rows are
- * listed. View returns the single open document control of a type, and Field reads a non-public
- * instance field by reflection. Close closes the given documents and hides the window, so each UI
- * test reads its values first and asserts after.
+ * trade and TA accounts, portfolio edits, a failed lookup, the modify link and the clean-up after
+ * a test. ProductManagement opens the view from the menu with a ProductCode parameter and waits
+ * until two unit rows are listed. View returns the single open document control of a type, and
+ * Field reads a non-public instance field by reflection. xunit calls Dispose after every test,
+ * failed ones too; it closes the open product views and hides the window, so a UI test asserts
+ * while its views are open and closes nothing itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -34,8 +36,13 @@
     /// its trade and TA accounts (登记信息) and its units' portfolios (修改).
     /// </summary>
     [Collection("CoreService")]
-    public class ProductViewsTests
+    public class ProductViewsTests : IDisposable
     {
+        /// <summary>
+        /// The main window a UI test opened 产品管理 in; null in a test that opens no view
+        /// </summary>
+        private MainForm_Skin _main;
+
         private static LoginUser Admin()
         {
             // Login hashes the password with MD5; the returned user's token is the client's
@@ -78,8 +85,7 @@
         [Fact]
         public void ProductWhoseLookupFailsKeepsNothingOfTheProductBefore()
         {
-            MainForm_Skin main = CoreServiceFixture.MainWindow(Admin());
-            Product_Frm_Manage_Skin manage = ProductManagement(main);
+            Product_Frm_Manage_Skin manage = ProductManagement();
             // The portfolio panel caption carries the selected unit's name.
             GroupControl portfolios = Field<GroupControl>(manage, "groupControl2");
             Assert.Equal("下属基金组合 - 默认单元", portfolios.Text);
@@ -87,57 +93,79 @@
             // An unknown code; pumping continues until the unit grid is empty.
             Field<SearchLookUpEdit>(manage, "cbb_ProductList").EditValue = "PRD999"; // 产品不存在
             CoreServiceFixture.Pump(() => Field<GridView>(manage, "customGridView1").RowCount == 0);
-            string caption = portfolios.Text;
-            // Read before Close, since closing disposes the view.
-            ProductEditEnt current = Field<ProductEditEnt>(manage, "_currentProduct");
-            Close(main, manage);
             // The caption loses its unit suffix and no current product is kept.
-            Assert.Equal("下属基金组合", caption);
-            Assert.Null(current);
+            Assert.Equal("下属基金组合", portfolios.Text);
+            Assert.Null(Field<ProductEditEnt>(manage, "_currentProduct"));
         }
 
         [Fact]
         public void ModifyLinkOfAPortfolioOpensTheEditViewOnItsUnitAndPortfolio()
         {
-            MainForm_Skin main = CoreServiceFixture.MainWindow(Admin());
-            Product_Frm_Manage_Skin manage = ProductManagement(main);
+            Product_Frm_Manage_Skin manage = ProductManagement();
             // The second unit and its second portfolio are focused before the link handler runs.
             Field<GridView>(manage, "customGridView1").FocusedRowHandle = 1; // 权益单元
+            // The portfolio panel follows the focused unit.
+            Assert.Equal("下属基金组合 - 权益单元", Field<GroupControl>(manage, "groupControl2").Text);
             Field<GridView>(manage, "customGridView2").FocusedRowHandle = 1; // P102
 
-            // The private handler is invoked with null sender and arguments, so it works from the
-            // focused rows alone.
-            manage.GetType().GetMethod("repositoryItemHyperLinkEdit2_ButtonClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(manage, new object[] { null, null });
-            Product_Frm_Operator_Skin edit = View<Product_Frm_Operator_Skin>(main);
-            XtraTabControl units = Field<XtraTabControl>(edit, "tab_Units");
-            // Waits until the edit view shows both units.
-            CoreServiceFixture.Pump(() => units.TabPages.Count == 2);
+            XtraTabControl units = Field<XtraTabControl>(ModifyFocusedPortfolio(manage), "tab_Units");
             // The selected tab names the unit, and its first control holds the selected portfolio.
-            string unit = units.SelectedTabPage.Text, portfolio = ((InvestmentUnitView)units.SelectedTabPage.Controls[0]).SelectPortfolioView.PortfolioCode;
-            Close(main, manage, edit);
-            Assert.Equal("权益单元", unit);
-            Assert.Equal("P102", portfolio);
+            Assert.Equal("权益单元", units.SelectedTabPage.Text);
+            Assert.Equal("P102", ((InvestmentUnitView)units.SelectedTabPage.Controls[0]).SelectPortfolioView.PortfolioCode);
+        }
+
+        [Fact]
+        public void ViewsATestLeavesOpenAreClosedAndTheWindowIsHidden()
+        {
+            // Both views are left open, as by a test that fails halfway.
+            Product_Frm_Manage_Skin manage = ProductManagement();
+            Field<GridView>(manage, "customGridView1").FocusedRowHandle = 1;
+            Field<GridView>(manage, "customGridView2").FocusedRowHandle = 1;
+            ModifyFocusedPortfolio(manage);
+            Assert.Equal(2, ProductDocuments().Count);
+            Assert.True(_main.Visible);
+
+            // xunit calls it once more after the test, which then finds nothing left to close.
+            Dispose();
+            Assert.Empty(ProductDocuments());
+            Assert.False(_main.Visible);
         }
 
         /// <summary>
         /// 产品管理 opened from the menu on PRD001, its two units listed
         /// </summary>
-        private static Product_Frm_Manage_Skin ProductManagement(MainForm_Skin main)
+        private Product_Frm_Manage_Skin ProductManagement()
         {
+            // Kept before anything is shown, so Dispose cleans up even when opening fails.
+            _main = CoreServiceFixture.MainWindow(Admin());
             CoreServiceFixture.AddViews(typeof(Product_Frm_Manage_Skin).Assembly);
-            main.Show();
+            _main.Show();
             // The dictionary passes PRD001 to the view as its starting product.
             TransferHelper.TransferView("产品管理", "Product_Frm_Manage_Skin", new Dictionary<string, object> { { "ProductCode", "PRD001" } });
-            Product_Frm_Manage_Skin manage = View<Product_Frm_Manage_Skin>(main);
+            Product_Frm_Manage_Skin manage = View<Product_Frm_Manage_Skin>();
             // Two unit rows mean PRD001 has loaded.
             CoreServiceFixture.Pump(() => Field<GridView>(manage, "customGridView1").RowCount == 2);
             return manage;
         }
 
-        private static T View<T>(MainForm_Skin main)
+        /// <summary>
+        /// The edit view opened by the modify link of the focused portfolio, its two units shown
+        /// </summary>
+        private Product_Frm_Operator_Skin ModifyFocusedPortfolio(Product_Frm_Manage_Skin manage)
+        {
+            // The private handler is invoked with null sender and arguments, so it works from the
+            // focused rows alone.
+            manage.GetType().GetMethod("repositoryItemHyperLinkEdit2_ButtonClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(manage, new object[] { null, null });
+            Product_Frm_Operator_Skin edit = View<Product_Frm_Operator_Skin>();
+            // Waits until the edit view shows both units.
+            CoreServiceFixture.Pump(() => Field<XtraTabControl>(edit, "tab_Units").TabPages.Count == 2);
+            return edit;
+        }
+
+        private T View<T>()
         {
             // Single fails unless exactly one open document hosts a T.
-            return main.DocumentManager.View.Documents.Cast<BaseDocument>().Select(p => p.Control).OfType<T>().Single();
+            return _main.DocumentManager.View.Documents.Cast<BaseDocument>().Select(p => p.Control).OfType<T>().Single();
         }
 
         private static T Field<T>(object view, string name)
@@ -147,12 +175,23 @@
             return (T)view.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
         }
 
-        private static void Close(MainForm_Skin main, params Control[] views)
+        private List<BaseDocument> ProductDocuments()
         {
             // The documents are copied to a list first, so closing does not change the collection
             // being enumerated.
-            main.DocumentManager.View.Documents.Cast<BaseDocument>().Where(p => views.Contains(p.Control)).ToList().ForEach(p => main.DocumentManager.View.Controller.Close(p));
-            main.Hide();
+            return _main.DocumentManager.View.Documents.Cast<BaseDocument>().Where(p => p.Control is Product_Frm_Manage_Skin || p.Control is Product_Frm_Operator_Skin).ToList();
+        }
+
+        /// <summary>
+        /// Closes the product views still open and hides the window, however the test ended
+        /// </summary>
+        public void Dispose()
+        {
+            // A test that only goes through Product_Biz has no window.
+            if (_main == null)
+                return;
+            ProductDocuments().ForEach(p => _main.DocumentManager.View.Controller.Close(p));
+            _main.Hide();
         }
     }
 }
